The settings dialog can only be saved or cancelled. A user who has changed many boxes cannot get back to the values it opened with, or to the program's defaults, without closing and reopening it or setting every box by hand. The enabling rules between boxes also slip on open. If SMS announcements are off in the stored settings, the volume bar still opens enabled. The dialog should offer restoring defaults (with a confirmation) and discarding the current edits. Neither may write the file before Save. The dependent controls must always match the values shown.

The dialog binds every checkbox and the volume bar to one Config item held by configBindingSource. The constructor fills that item with new Config().LoadFrom(AppContext.settings). Save ends the pending edit, writes Current to the config file and returns OK. Cancel returns Cancel without writing. The main menu has exactly two items, menuItemSave and menuItemCancel, so on a Pocket PC they sit on the two soft keys. There is nowhere to offer anything else.

Three handlers keep related controls in step. checkBoxSigSMSCall_CheckStateChanged enables trackBarVolume while the SMS box is checked. checkBoxSayCallerWait_CheckStateChanged enables checkBoxSayPhone while the number box is checked. checkBoxSayCallerBusy_CheckStateChanged disables checkBoxSayCallerInfinite, checkBoxSigSMSEnabled and checkBoxSayMissedCall while the busy box is checked. All three run only when a box's check state actually changes.

That is where the open-time gap comes from. The binding pushes the loaded value into each box when the constructor adds the Config. A CheckStateChanged event is raised only when that value differs from what the designer left in the control. checkBoxSigSMSCall gets no Checked value from the designer, so it starts unchecked, and trackBarVolume starts enabled by default.

Take a stored configuration with SaySMS false. Today the binding writes false into a box that is already false, no event fires, and the volume bar stays enabled beside an unchecked SMS box. The other two rules happen to work on open. checkBoxSayCallerWait starts checked in the designer, so a stored false does raise the event. checkBoxSayCallerBusy starts unchecked, so its dependents start enabled, which is the correct state for false. So the only broken case at open time is the SMS box and the volume bar. The same flaw returns for any rule as soon as the dialog is refilled with a value equal to the one already shown.

Refilling is exactly what the new commands do. I want two of them. "По умолчанию" shows a fresh Config. "Отменить изменения" reloads the live settings the same way the constructor does. Neither writes anything; the file changes only through Save, as the header comment and the Cancel handler's comment promise. The fresh Config is probably what the program treats as its defaults, since LoadFrom is applied on top of new Config() in the constructor.

On a two-soft-key device, a third top-level item does not fit the menu bar. The usual layout keeps Save on the left soft key and puts a "Меню" item on the right that opens a popup. So menuItemMenu takes the place of menuItemCancel in mainMenu1. The popup holds menuItemDefaults, menuItemRevert, a "-" separator and then the existing menuItemCancel. The field menuItemCancel and its handler keep their names and behaviour, so anything that refers to them still works. Cancel is just one tap deeper.

To refill the dialog I considered setting configBindingSource.DataSource to the new object. That would change how the source was set up: the designer gives it typeof(Config) and the constructor adds to the resulting list. Instead I clear the list and add the new Config, which is the operation the constructor already performs. Current is then the new object, so menuItemSave_Click writes exactly what the user sees without any change to it.

The clear-and-add goes into a helper, ShowConfig. The constructor uses it as well, so there is one place that installs a Config into the dialog. Its comment about LoadFrom's result becoming Current stays true.

For the enabling rules, the cure for the open-time gap is to stop relying on change events alone. The three rules move into one method, UpdateDependentControls, which reads the boxes' current Checked values and sets every dependent Enabled property. Each CheckStateChanged handler now calls it. ShowConfig also calls it right after the Add, once the bindings have pushed the new values. Running all the rules on every change is harmless, because each assignment is idempotent. In return the state after any fill is correct whether or not an event fired.

The busy rule's comment says disabling keeps checked values and bindings. That stays true, and it moves with the rule into the helper. The file header's description of the handlers is updated to say the rules are also applied whenever the dialog is filled, and it mentions the new menu.

With the same SaySMS-false configuration, the new lines give this. The constructor calls ShowConfig, the Add pushes false, no event fires, and UpdateDependentControls then sets trackBarVolume.Enabled to false. Now suppose the user checks the busy box and chooses "Отменить изменения" while the stored busy value is false. The binding writes false, the busy handler fires, and the three boxes are enabled again. If instead the user chooses defaults and every default already equals what is shown, no handler fires. The explicit call still leaves the enabled states consistent.

Resetting to defaults throws away every edit at once, so I ask first. The dialog uses the compact framework's five-argument MessageBox.Show with Yes/No, a question icon and the second button (No) as default. Only a Yes answer proceeds. Discarding edits back to the live settings is less drastic, and it can be redone by hand, so it runs without a prompt.

Edge cases need a little care. The Clear briefly leaves the source empty. With OnPropertyChanged bindings, nothing is written back during that moment because there is no current item. The Add then repositions on the new object. The invisible checkBoxSayCaller is bound like the rest, so it also takes the refilled value and keeps being saved. The busy box's binding uses a property name resolved through StringTable.LookupString; it is bound and refilled like the others and I leave it untouched.

A test should open the dialog with SaySMS false and assert that trackBarVolume is disabled. It should change some boxes, invoke the revert command and check that the controls and Current show the live values again with consistent enabled states. It should also assert that neither command touches the config file or changes DialogResult. The defaults path shows a modal prompt, so a test either answers it through the harness or exercises the Yes branch through ShowConfig with a fresh Config.

@@ -1,8 +1,10 @@
 /*
  * A settings dialog whose controls are bound to one Config object filled from the live settings.
  * Save writes that object to the config file and closes with OK; Cancel closes without writing.
- * MainForm reloads the file and calls FollowSettings only on OK. Some checkbox handlers enable or
- * disable related controls when a box changes.
+ * MainForm reloads the file and calls FollowSettings only on OK. The right soft key opens a menu
+ * with Cancel and two commands that refill the dialog, from the defaults or from the live settings,
+ * without writing anything. Some boxes enable or disable related controls; those rules are applied
+ * whenever a box changes and whenever the dialog is filled.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
     private MainMenu mainMenu1;
     private MenuItem menuItemSave;
     private MenuItem menuItemCancel;
+    private MenuItem menuItemMenu;
+    private MenuItem menuItemDefaults;
+    private MenuItem menuItemRevert;
+    private MenuItem menuItemSeparator;
     private TabControl tabControl;
     private TabPage pageFeatures;
     private TabPage pagePhones;
@@ -42,8 +48,10 @@
     {
         InitializeComponent();
         // The object that LoadFrom returns becomes the source's Current item, which the Save
-        // handler later writes out.
-        configBindingSource.Add(new Config().LoadFrom(AppContext.settings));
+        // handler later writes out. ShowConfig also brings the enabled state of the dependent
+        // controls in line with the loaded values, which the CheckStateChanged handlers alone
+        // miss when a bound value equals what the designer left in the box.
+        ShowConfig(new Config().LoadFrom(AppContext.settings));
     }
 
     /// <summary> 
@@ -71,6 +79,10 @@
         this.mainMenu1 = new MainMenu();
         this.menuItemSave = new MenuItem();
         this.menuItemCancel = new MenuItem();
+        this.menuItemMenu = new MenuItem();
+        this.menuItemDefaults = new MenuItem();
+        this.menuItemRevert = new MenuItem();
+        this.menuItemSeparator = new MenuItem();
         this.tabControl = new TabControl();
         this.pageFeatures = new TabPage();
         this.trackBarVolume = new TrackBar();
@@ -97,7 +109,7 @@
         // mainMenu1
         // 
         this.mainMenu1.MenuItems.Add(this.menuItemSave);
-        this.mainMenu1.MenuItems.Add(this.menuItemCancel);
+        this.mainMenu1.MenuItems.Add(this.menuItemMenu);
         // 
         // menuItemSave
         // 
@@ -108,6 +120,28 @@
         // 
         this.menuItemCancel.Text = "Отмена";
         this.menuItemCancel.Click += new EventHandler(this.menuItemCancel_Click);
+        // 
+        // menuItemMenu
+        // 
+        this.menuItemMenu.MenuItems.Add(this.menuItemDefaults);
+        this.menuItemMenu.MenuItems.Add(this.menuItemRevert);
+        this.menuItemMenu.MenuItems.Add(this.menuItemSeparator);
+        this.menuItemMenu.MenuItems.Add(this.menuItemCancel);
+        this.menuItemMenu.Text = "Меню";
+        // 
+        // menuItemDefaults
+        // 
+        this.menuItemDefaults.Text = "По умолчанию";
+        this.menuItemDefaults.Click += new EventHandler(this.menuItemDefaults_Click);
+        // 
+        // menuItemRevert
+        // 
+        this.menuItemRevert.Text = "Отменить изменения";
+        this.menuItemRevert.Click += new EventHandler(this.menuItemRevert_Click);
+        // 
+        // menuItemSeparator
+        // 
+        this.menuItemSeparator.Text = "-";
         // 
         // tabControl
         // 
@@ -313,30 +347,71 @@
         Close();
     }
 
+    private void menuItemDefaults_Click(object sender, EventArgs e)
+    {
+        // Only the values shown in the dialog change; nothing reaches the file until Save.
+        if (MessageBox.Show("Вернуть все настройки к значениям по умолчанию?", "Настройка",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        {
+            return;
+        }
+        ShowConfig(new Config());
+    }
+
+    private void menuItemRevert_Click(object sender, EventArgs e)
+    {
+        // Reloads the live settings the dialog was opened with, dropping every change made since,
+        // whether by hand or by the defaults command. Nothing is written.
+        ShowConfig(new Config().LoadFrom(AppContext.settings));
+    }
+
     private void checkBoxSigSMSCall_CheckStateChanged(object sender, EventArgs e)
     {
-        // The volume bar is enabled while the SMS box that raised the event is checked.
+        UpdateDependentControls();
+    }
+
+    private void checkBoxSayCaller_Click(object sender, EventArgs e)
+    {
+
+    }
+
+    private void checkBoxSayCallerWait_CheckStateChanged(object sender, EventArgs e)
+    {
+        UpdateDependentControls();
+    }
+    #endregion
+
+    /// <summary>
+    /// Makes config the single item of the binding source, so that every bound control shows its
+    /// values and the Save handler writes it, then re-applies the enabling rules.
+    /// </summary>
+    private void ShowConfig(Config config)
+    {
+        configBindingSource.Clear();
+        configBindingSource.Add(config);
+        UpdateDependentControls();
+    }
+
+    /// <summary>
+    /// Enables or disables the controls that depend on another box, from the checked state the
+    /// boxes show right now.
+    /// </summary>
+    private void UpdateDependentControls()
+    {
+        // The volume bar is enabled while the SMS box is checked.
         trackBarVolume.Enabled = checkBoxSigSMSCall.Checked;
-    }
-
-    private void checkBoxSayCaller_Click(object sender, EventArgs e)
-    {
-
-    }
-
-    private void checkBoxSayCallerWait_CheckStateChanged(object sender, EventArgs e)
-    {
         // The network-type box can be used only while the number box is checked.
         checkBoxSayPhone.Enabled = checkBoxSayCallerWait.Checked;
-    }
-    #endregion
-
-    private void checkBoxSayCallerBusy_CheckStateChanged(object sender, EventArgs e)
-    {
         // A checked busy box disables these three boxes, but their checked values and bindings
         // stay as they are.
-        checkBoxSayCallerInfinite.Enabled = !checkBoxSayCallerBusy.Checked;
-        checkBoxSigSMSEnabled.Enabled = !checkBoxSayCallerBusy.Checked;
-        checkBoxSayMissedCall.Enabled = !checkBoxSayCallerBusy.Checked;
+        bool notBusy = !checkBoxSayCallerBusy.Checked;
+        checkBoxSayCallerInfinite.Enabled = notBusy;
+        checkBoxSigSMSEnabled.Enabled = notBusy;
+        checkBoxSayMissedCall.Enabled = notBusy;
+    }
+
+    private void checkBoxSayCallerBusy_CheckStateChanged(object sender, EventArgs e)
+    {
+        UpdateDependentControls();
     }
 }
